The combined input class repeats the same code nine times. Each of the six button getters (A, B, X, Y, Start, Back) holds its own copy of the loop that finds the first pressing player and records it. Each of the three direction getters (left stick, right stick, d-pad) holds its own copy of the sum-and-cap code. A fix to the tie-breaking or capping rule has to be made in every copy, and a copy is easy to miss. Each rule should live in one place. Every result, including which player is recorded in `lastInput`, must stay exactly as it is today.

The class wraps four per-player inputs and answers questions about all of them together. Two families of getters do this, and within each family the bodies are the same except for one member access. Each button getter walks `playerInputs` from index 0 to `Count`. It reads the player's own button property. On the first hit it stores that player's `playerIndex` in `lastInput` and returns true. Otherwise it returns false. Each direction getter starts from `Vector2.Zero`, adds every player's stick or pad vector, normalises the sum if its length exceeds 1, and returns it.

The weakness is the duplication itself. The rules these loops carry are subtle, and the comments spell them out. The lowest index wins a tie. `lastInput` is untouched when nobody presses. Opposite tilts cancel. Only sums longer than 1 are scaled down. Those comments sit on the first copy of each family only. The other five button getters and the other two direction getters silently rely on being identical. If someone later changes the tie rule, or the threshold, in one getter and forgets the rest, the buttons or sticks start to disagree with each other. Nothing would point that out.

I plan two private helpers, one per family. The button helper takes a `Predicate<RalmeVel>` that reads one button off a player. It runs the existing loop unchanged: same index order, same early return, same assignment to `lastInput`, same false at the end. The direction helper takes a `Func<RalmeVel, Vector2>` that picks one vector off a player. It runs the existing sum, the `Length() > 1f` test and the `Normalize()` call. Each public getter collapses to a single `get { return ...; }` line that passes a lambda. That matches the one-line getter the indexer already uses near the top of the class.

Both delegate types live in `System`, which the class already imports, so no new using line is needed. Lambdas need a C# 3 compiler. The rest of the program is built with a current toolchain, since the tests use xUnit's precision overload of `Assert.Equal`, so this is safe. I considered anonymous `delegate` syntax for older compilers. It is noisier and buys nothing here.

Another route the code suggests is to put the loops on `RalmeVelArrayList` itself, next to `UpdateAll`, since it already has whole-collection behaviour. I decided against it. That type belongs to another file, and this change should stay inside this class. The rules are also about combining players for this class's purpose. The setting of `lastInput` in particular is this class's side effect, not the list's. Keeping the helpers private here keeps that side effect next to the field whose comment describes it.

A third route is an enum of buttons and a switch inside a single helper. That would still need the switch to name every property, which moves the duplication rather than removing it. A predicate keeps each getter's one distinguishing fact, which property it reads, right in the getter.

The names callers rely on do not change. `IsAPressed` through `IsBackPressed`, `LeftStick`, `RightStick`, `DPad`, `lastInput`, the indexer and `Update` keep their names, types and accessibility. The game's main menu or-chains several button getters, and short-circuit evaluation still decides which getters run. So `lastInput` is assigned in the same situations as before. The selection list reads `input.lastInput` right after `input.IsAPressed`, and that still sees the index of the first pressing player.

The comments need to move rather than vanish. The tie-breaking comment currently in `IsAPressed` describes the loop, so it goes into the button helper, where it now covers all six buttons. The two comments in `LeftStick`, about cancelling and about normalising only sums longer than 1, describe the direction loop and the cap, so they go into the direction helper. The comment in `DPad` about a diagonal press of about 1.414 being scaled to 1 is specific to the pad, so it stays on the `DPad` getter next to the call. It is still true there, because the helper applies the same `> 1f` test. The summary on `lastInput` still holds word for word, because the only writer is still the button loop.

Here is a button example. Suppose only player Three presses Y, and `lastInput` was previously One. Today `IsYPressed` checks indices 0, 1 and 2, finds the press at index 2, sets `lastInput` to `PlayerIndex.Three` and returns true. With the helper, the predicate `player => player.IsYPressed` is false for indices 0 and 1 and true for index 2. The same assignment happens and true comes back. If nobody presses, both versions run all four iterations, return false and leave `lastInput` as One.

Here is a direction example. Suppose players One and Two both hold the left stick fully right, (1, 0) each, and the others are idle. Today the sum is (2, 0), its length 2 exceeds 1, and `Normalize()` yields (1, 0). The helper with `player => player.LeftStick` produces the same (2, 0) sum and the same (1, 0) result. If instead only player One tilts halfway, (0.5, 0), the length 0.5 fails the `> 1f` test in both versions and (0.5, 0) comes back unscaled. A sum of exactly length 1 is also left alone in both, since the comparison is strict.

A few edge cases deserve a look. A zero sum never reaches `Normalize()`, because its length 0 fails the test. So the helper never divides by zero, just as the current code never does. The order of iteration is still by list index, so the "lowest index wins" guarantee is intact. The constructor still adds the players in the order One to Four, so they sit at the positions the indexer's `(int)playerIndex` reads.

The lambdas capture nothing. The compiler can cache each one as a static delegate instance, so the per-call cost over the hand-written loops is one delegate invocation per player. That is negligible for four players polled once per frame. I am not adding any caching or other behaviour on top.

The existing input tests are the right safety net, and they should pass unchanged. They assert that `IsAPressed` and `IsYPressed` report true, and that `lastInput` ends up as `PlayerIndex.Three`. They also assert that `LeftStick` is (1, 0), that `RightStick` is (0, -1), and that `DPad` has length 1 to four places. Worth adding are a case where two players press the same button and the lower index is recorded, a case where nobody presses and `lastInput` keeps its earlier value, and a half-tilt that comes back unscaled. Those pin down the three rules that now live in exactly one place each.

The result is six button getters and three direction getters that each read as one line. There are two helpers that carry the documented rules, and no change in any value a caller observes.

@@ -50,25 +50,52 @@
         }
 
         /// <summary>
+        /// Determines if any player passes the given button test, recording the first such
+        /// player in lastInput
+        /// </summary>
+        bool AnyPressed(Predicate<RalmeVel> isPressed)
+        {
+            // The loop stops at the first player pressing the button, so when several press at
+            // once the lowest index wins.
+            for (int i = 0; i < playerInputs.Count; i++)
+            {
+                RalmeVel player = playerInputs[i];
+                if (isPressed(player))
+                {
+                    lastInput = player.playerIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines one direction input of all players into a vector no longer than 1
+        /// </summary>
+        Vector2 CombinedDirection(Func<RalmeVel, Vector2> direction)
+        {
+            Vector2 combined = Vector2.Zero;
+            for (int i = 0; i < playerInputs.Count; i++)
+            {
+                RalmeVel player = playerInputs[i];
+                // Directions from all players are added together, so opposite inputs cancel out.
+                combined += direction(player);
+            }
+
+            // Only sums longer than 1 are normalised, so one player's partial tilt keeps its
+            // size, while two full tilts in the same direction are capped at length 1.
+            if (combined.Length() > 1f)
+                combined.Normalize();
+
+            return combined;
+        }
+
+        /// <summary>
         /// Determines if the A button has been pressed
         /// </summary>
         public bool IsAPressed
         {
-            get
-            {
-                // The loop stops at the first player pressing the button, so when several press at
-                // once the lowest index wins.
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    if (player.IsAPressed)
-                    {
-                        lastInput = player.playerIndex;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return AnyPressed(player => player.IsAPressed); }
         }
 
         /// <summary>
@@ -76,19 +103,7 @@
         /// </summary>
         public bool IsBPressed
         {
-            get
-            {
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    if (player.IsBPressed)
-                    {
-                        lastInput = player.playerIndex;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return AnyPressed(player => player.IsBPressed); }
         }
 
         /// <summary>
@@ -96,19 +111,7 @@
         /// </summary>
         public bool IsXPressed
         {
-            get
-            {
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    if (player.IsXPressed)
-                    {
-                        lastInput = player.playerIndex;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return AnyPressed(player => player.IsXPressed); }
         }
 
         /// <summary>
@@ -116,19 +119,7 @@
         /// </summary>
         public bool IsYPressed
         {
-            get
-            {
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    if (player.IsYPressed)
-                    {
-                        lastInput = player.playerIndex;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return AnyPressed(player => player.IsYPressed); }
         }
 
         /// <summary>
@@ -136,19 +127,7 @@
         /// </summary>
         public bool IsStartPressed
         {
-            get
-            {
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    if (player.IsStartPressed)
-                    {
-                        lastInput = player.playerIndex;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return AnyPressed(player => player.IsStartPressed); }
         }
 
         /// <summary>
@@ -156,19 +135,7 @@
         /// </summary>
         public bool IsBackPressed
         {
-            get
-            {
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    if (player.IsBackPressed)
-                    {
-                        lastInput = player.playerIndex;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return AnyPressed(player => player.IsBackPressed); }
         }
 
         /// <summary>
@@ -176,23 +143,7 @@
         /// </summary>
         public Vector2 LeftStick
         {
-            get
-            {
-                Vector2 leftStick = Vector2.Zero;
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    // Sticks from all players are added together, so opposite inputs cancel out.
-                    leftStick += player.LeftStick;
-                }
-
-                // Only sums longer than 1 are normalised, so one player's partial tilt keeps its
-                // size, while two full tilts in the same direction are capped at length 1.
-                if (leftStick.Length() > 1f)
-                    leftStick.Normalize();
-
-                return leftStick;
-            }
+            get { return CombinedDirection(player => player.LeftStick); }
         }
 
         /// <summary>
@@ -200,20 +151,7 @@
         /// </summary>
         public Vector2 RightStick
         {
-            get
-            {
-                Vector2 rightStick = Vector2.Zero;
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    rightStick += player.RightStick;
-                }
-
-                if (rightStick.Length() > 1f)
-                    rightStick.Normalize();
-
-                return rightStick;
-            }
+            get { return CombinedDirection(player => player.RightStick); }
         }
 
         /// <summary>
@@ -221,21 +159,8 @@
         /// </summary>
         public Vector2 DPad
         {
-            get
-            {
-                Vector2 dpad = Vector2.Zero;
-                for (int i = 0; i < playerInputs.Count; i++)
-                {
-                    RalmeVel player = playerInputs[i];
-                    dpad += player.DPad;
-                }
-
-                // A diagonal press gives a length of about 1.414, which this scales down to 1.
-                if (dpad.Length() > 1f)
-                    dpad.Normalize();
-
-                return dpad;
-            }
+            // A diagonal press gives a length of about 1.414, which is scaled down to 1.
+            get { return CombinedDirection(player => player.DPad); }
         }
     }
 }
